The radio modem drawing always shows all three pairs of arcs around the mast in solid black, so a modem with no link looks exactly like one with full reception. I want the picture to show signal strength: a level from 0 to 3, counted from the mast outward, with the pairs above that level visibly dimmed. Levels outside the range should count as the nearest valid one. The colours for active and dimmed arcs should be selectable, because the backdrop can vary. A drawing on which nobody sets anything must look as it does now.

The arcs are the part of this drawing that stands for radio traffic, and today they carry no information. Each of the six arcs is preceded by the same four settings: a fully transparent brush colour, a pen colour of 255, 0, 0, 0, a pen width of 2 and the winding fill mode. The pen colour is a literal in every case, so nothing outside Paint can influence how an arc looks.

That is the whole cause of the gap. The geometry is already suited to a strength display: the comment above the left arcs says they are drawn innermost first, with leftmost points at x 308, 279 and 250, and the comment above the right arcs says they mirror the left ones. Three nested pairs give a natural scale of three steps plus none. What is missing is a value that says how many pairs are active, and a pen colour that follows it.

I add a SignalLevel property holding that value. Pair 1 is the one nearest the mast, pair 2 the middle one and pair 3 the outermost, and a pair is lit when its number is not greater than the level. The top of the scale is a public constant, MaxSignalLevel, so that a caller who scales a reading of its own need not hard-code a 3.

The first alternative I consider is to leave the inactive arcs out altogether. The code would allow it with a condition around each DrawLines call. I prefer dimming, because at level 0 the bare mast no longer reads as an antenna with a lost link, just as a different picture. With dimmed arcs the viewer still sees the full scale and can tell one out of three from one out of one. A caller who really wants them gone can pass a transparent colour for the unlit pairs and get that effect.

The second alternative is to let callers override the pen from outside before painting. That cannot work here: every arc writes its own pen colour immediately before it is drawn, so anything set earlier is overwritten. The decision has to be taken at the point where those settings are written, which is why the arcs themselves have to change and not only the class surface.

Since the same four settings stand in front of all six arcs, I put them into one private method, SetArcStyle, which takes the pair number. Repeating a conditional colour six times would invite a slip where the left and right halves of a pair disagree. With the method, the only thing each arc states is which pair it belongs to, and the two halves pass the same number. The brush colour, pen width and fill mode keep their current values inside it, even though DrawLines uses only the pen, so the shared state is set up as before and only the pen colour becomes variable.

With the default level, all six comparisons succeed and the pen gets the lit colour, which starts as 255, 0, 0, 0. That is the same colour the arcs are given now, so a caller who never touches the new properties gets the same black arcs. This is the constraint I care about most, and it is why the level starts at the maximum and not at 0, although 0 might look like the more natural starting value for a reading.

Take a level of 1 as an example. Under the present code there is nowhere to put that number, and the pairs reaching x 308, 279 and 250 on the left are all black. Under the new code the pair at 308 compares 1 with 1 and stays black, while the pairs at 279 and 250 compare 2 and 3 with 1 and are drawn in 200, 200, 200. The right-hand arcs, whose rightmost points are at x 397, 425 and 455, split in the same way.

Out-of-range input needs a rule. A level computed from a reading can easily overshoot by one or come out negative, and an exception raised while a display is being updated would be a poor answer to that. So the setter clamps: 7 is stored as 3 and lights everything, and -2 is stored as 0 and dims everything. The getter returns the stored value, so a caller can see what was actually applied. Doing this in the setter also means SetArcStyle never has to think about odd values. I write it as plain comparisons, which needs no further import.

The two colours are properties of their own, LitArcColor and UnlitArcColor. The light gray default of 200, 200, 200 is chosen on the assumption that the drawing probably sits on a white or similarly light background, where it is clearly fainter than black yet still readable with a pen 2 units wide. On a gray form it could almost vanish, and that is the reason to let the caller choose. The lit colour is adjustable for the same reason, black being hard to see on a dark surface. Neither property touches the pen width or the points.

Setting any of these properties does not itself repaint anything. The class only draws when it is handed a Graphics, so a new level shows at the next Paint, and the code that owns the surface has to ask for that. I say so in the property comment, because someone who sets the level and sees no change would otherwise look for the fault in the wrong place.

One side effect deserves a thought. The last arc drawn belongs to the outermost pair, so at a level below 3 the pen is left holding the unlit colour instead of black. The file's own header says each shape writes its settings first, so within this drawing that is harmless. Whether other drawings share the same pen and rely on a leftover colour still has to be checked, though that would be fragile already, and at the default level the leftover colour is unchanged.

The header comment also needs a sentence. It explains that a shape's look depends only on the settings written just before it, which remains true, but for the arcs those settings now come from the level and the two colours. A reader who goes by the present text would take the whole picture as constant, so I state there which pairs take which colour.

A test should render onto a bitmap and sample pixels on the arcs. The useful points are x 308, 279 and 250 on the left at y 127, where each arc has its extreme, with their partners on the right. At the default they should all be dark; at level 2 only the outermost pair should be light; at level 0 all of them should be. I would also pin that -2 reads back as 0 and 7 as 3, and that a custom unlit colour appears only on pairs above the level. Sampling both sides matters most, since a wrong pair number on one arc is the likeliest mistake.

@@ -3,7 +3,9 @@
  * a vertical mast rising from the box's top edge to a filled dot, and three nested pairs of arcs
  * mirrored left and right of that mast. Paint rewrites the shared brush, pen, fill mode and point
  * array before each shape and then fills and/or outlines it. Each shape's look therefore depends
- * only on the settings written just before it. The constructor records the drawing's native size
+ * only on the settings written just before it. For the arcs those settings follow SignalLevel: that
+ * many pairs, counted from the mast outward, take LitArcColor and the remaining ones take
+ * UnlitArcColor. The constructor records the drawing's native size
  * and starts the display size equal to it. The two other paint overrides draw nothing.
  */
 using System.Drawing;
@@ -13,6 +15,94 @@
 {
 	public class svg_radiomodem : SVG
 	{
+		/// <summary>
+		/// Number of arc pairs around the mast, and so the highest value SignalLevel can take.
+		/// </summary>
+		public const int MaxSignalLevel = 3;
+
+		// The starting values light every pair in black.
+		private int _signallevel = MaxSignalLevel;
+		private Color _litarccolor = Color.FromArgb(255, 0, 0, 0);
+		private Color _unlitarccolor = Color.FromArgb(255, 200, 200, 200);
+
+		/// <summary>
+		/// How many arc pairs are lit, counted from the mast outward: 0 lights none and
+		/// MaxSignalLevel lights all. Values outside that range are clamped to its nearest end.
+		/// A new value shows at the next Paint.
+		/// </summary>
+		public int SignalLevel
+		{
+			get
+			{
+				return _signallevel;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					_signallevel = 0;
+				}
+				else if (value > MaxSignalLevel)
+				{
+					_signallevel = MaxSignalLevel;
+				}
+				else
+				{
+					_signallevel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the arc pairs up to SignalLevel. Starts as black.
+		/// </summary>
+		public Color LitArcColor
+		{
+			get
+			{
+				return _litarccolor;
+			}
+			set
+			{
+				_litarccolor = value;
+			}
+		}
+
+		/// <summary>
+		/// Color of the arc pairs above SignalLevel. Starts as light gray; a transparent color
+		/// hides those pairs.
+		/// </summary>
+		public Color UnlitArcColor
+		{
+			get
+			{
+				return _unlitarccolor;
+			}
+			set
+			{
+				_unlitarccolor = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the shared settings for one arc. Pair 1 is nearest the mast and MaxSignalLevel is
+		/// the outermost; the left and right arc of a pair pass the same number.
+		/// </summary>
+		private void SetArcStyle(int pair)
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			if (pair <= _signallevel)
+			{
+				_p.Color = _litarccolor;
+			}
+			else
+			{
+				_p.Color = _unlitarccolor;
+			}
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+		}
+
 		/// <summary>
 		/// Shapes are painted in sequence, later ones over earlier ones, so the inner panel has to
 		/// come after the outer box or the box's gray fill would cover it.
@@ -69,10 +159,7 @@
 			// Left arcs are open polylines bulging away from the mast, drawn innermost first.
 			// Their leftmost points sit at y 127 with x 308, 279 and 250, which is about 44, 73
 			// and 102 units left of x 352.
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(1);
 			_pointfs = new PointF[17];
 			_pointfs[0] = new PointF(332, 166);
 			_pointfs[1] = new PointF(327, 163);
@@ -92,10 +179,7 @@
 			_pointfs[15] = new PointF(327, 90);
 			_pointfs[16] = new PointF(332, 87);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(2);
 			_pointfs = new PointF[17];
 			_pointfs[0] = new PointF(326, 195);
 			_pointfs[1] = new PointF(316, 191);
@@ -115,10 +199,7 @@
 			_pointfs[15] = new PointF(315, 64);
 			_pointfs[16] = new PointF(324, 59);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(3);
 			// The outermost arc uses 25 points instead of 17, keeping its longer curve smooth.
 			_pointfs = new PointF[25];
 			_pointfs[0] = new PointF(323, 226);
@@ -149,10 +230,7 @@
 			g.DrawLines(_p, _pointfs);
 			// Right arcs mirror the left ones around x ≈ 352. Their rightmost points at x 397, 425
 			// and 455 match the left offsets to within a unit.
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(1);
 			_pointfs = new PointF[17];
 			_pointfs[0] = new PointF(373, 166);
 			_pointfs[1] = new PointF(378, 163);
@@ -172,10 +250,7 @@
 			_pointfs[15] = new PointF(378, 90);
 			_pointfs[16] = new PointF(373, 87);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(2);
 			_pointfs = new PointF[17];
 			_pointfs[0] = new PointF(379, 195);
 			_pointfs[1] = new PointF(389, 191);
@@ -195,10 +270,7 @@
 			_pointfs[15] = new PointF(390, 64);
 			_pointfs[16] = new PointF(380, 59);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetArcStyle(3);
 			_pointfs = new PointF[25];
 			_pointfs[0] = new PointF(381, 226);
 			_pointfs[1] = new PointF(389, 223);
